Four player messages (Unreadable, NoNewStacks, NoPicker and Failed) send the player to the same log file, but the path is typed out by hand in eight places, English and Chinese. Moving the log means finding every copy, and a missed one points players at the wrong file. Nothing else in the mod can refer to the path either. The path should be named once, publicly, with every message text kept word for word.

Unreadable, NoNewStacks, NoPicker and Failed each end by sending the player to "BepInEx/stacking.log". The path is written as a literal inside both language texts of each phrase, so it appears eight times. The summary above NoNewStacks admits this: a change of log path has to be made in each of their texts, in both languages. Nothing enforces that. If one literal is missed, English and Chinese players are sent to different files, or one message points at a file that no longer exists. The path also lives only inside phrase texts, so code that writes the log has nothing to share with the messages that point to it.

I want one public constant holding the path, with all eight texts built by joining the unchanged sentence to it. A const is better here than a static readonly string. The file warns that static initialisers run in textual order, and a readonly field would have to be declared above Unreadable or it would read as null when Unreadable is built. A const is fixed at compile time, so it can sit next to the three messages it mostly serves, below Unreadable, and still be safe to use there. I also weighed a second format slot such as "{1}", in the way PickerHint uses "{0}". I rejected it because SplitExecutor passes Texts.Failed, Texts.NoPicker and Texts.NoNewStacks straight to Toast without formatting. A placeholder would show up literally, or every caller would need changing. Plain concatenation keeps every Phrase a finished string.

The texts must come out exactly as they are now. Today Failed gives "The split failed and nothing moved: see BepInEx/stacking.log" and "拆分失败，没有移动任何物品：详见 BepInEx/stacking.log". With the new lines, "The split failed and nothing moved: see " plus the constant gives the same English string, and "拆分失败，没有移动任何物品：详见 " plus the constant gives the same Chinese one. The trailing space before the path has to stay in every fragment. Unreadable follows the same rule: "Couldn't read this container's layout, so nothing split: see " plus the constant is its current English text. If the path later becomes a different folder, changing the one constant changes all eight strings together.

The summary that currently tells maintainers to edit each text becomes false, so I am replacing it with a description of the constant and why its position is safe. The header comment and the comment on All stay true. The constant is not a Phrase and is not added to All, so the list keeps its nineteen entries in the same order. No caller's name or type changes, and the toasts in SplitExecutor and the refusal mapping in Splitting receive the same Phrase values as before. Whether the log writer should switch to the new constant still has to be checked elsewhere; it probably should.

A test should pin each of the four phrases to its exact current English and Chinese strings, so a slip in a fragment shows up. It should also check that every entry in All that mentions the log ends with the constant in both languages.

@@ -38,8 +38,8 @@
         "这两堆不能叠在一起：新鲜程度或状态不同");
     public static readonly Phrase OwnRules = new("Stacks can't be split into or out of this container; split them in your bag first",
         "这个容器不能拆入或拆出堆叠，请先在背包里拆分");
-    public static readonly Phrase Unreadable = new("Couldn't read this container's layout, so nothing split: see BepInEx/stacking.log",
-        "无法读取这个容器的格子布局，没有拆分任何物品：详见 BepInEx/stacking.log");
+    public static readonly Phrase Unreadable = new("Couldn't read this container's layout, so nothing split: see " + LogPath,
+        "无法读取这个容器的格子布局，没有拆分任何物品：详见 " + LogPath);
     public static readonly Phrase ElsewhereInBag = new("That spot was taken, so the split-off stack went elsewhere in the container",
         "那个位置已被占用，拆出的一堆放到了容器里的其他位置");
     public static readonly Phrase OnTheGround = new("No room in the container, so the split-off stack was dropped on the ground",
@@ -50,17 +50,20 @@
         "这件物品不能放进这个篮子");
 
     /// <summary>
-    /// Unreadable and these three messages all point the player to the same log file, so a change
-    /// of log path has to be made in each of their texts, in both languages.
+    /// The log file that Unreadable and the three messages below send the player to. It is a
+    /// constant, so it is fixed at compile time and can be used by the fields above it regardless of
+    /// static initialiser order; a change of log path is made here once and reaches both languages.
     /// </summary>
+    public const string LogPath = "BepInEx/stacking.log";
+
     public static readonly Phrase NoNewStacks =
-        new("Splitting onto a free spot is off this session: see BepInEx/stacking.log",
-            "本次游戏中无法拆分到空位：详见 BepInEx/stacking.log");
+        new("Splitting onto a free spot is off this session: see " + LogPath,
+            "本次游戏中无法拆分到空位：详见 " + LogPath);
     public static readonly Phrase NoPicker =
-        new("Ctrl+Shift needs the amount picker, which could not start: see BepInEx/stacking.log",
-            "Ctrl+Shift 需要数量选择框，但它没能启动：详见 BepInEx/stacking.log");
-    public static readonly Phrase Failed = new("The split failed and nothing moved: see BepInEx/stacking.log",
-        "拆分失败，没有移动任何物品：详见 BepInEx/stacking.log");
+        new("Ctrl+Shift needs the amount picker, which could not start: see " + LogPath,
+            "Ctrl+Shift 需要数量选择框，但它没能启动：详见 " + LogPath);
+    public static readonly Phrase Failed = new("The split failed and nothing moved: see " + LogPath,
+        "拆分失败，没有移动任何物品：详见 " + LogPath);
 
     /// <summary>
     /// All is declared after every field above because static initialisers run in textual order;
